The reuse items tests only ever load S2 with its lifecycle state H hidden, so its absence could have a cause other than visibility. Cover the opposite case too: when H is visible, S2 should be listed in its folder and in the flat list. Existing cases must stay unchanged.

The fake vault always builds its second lifecycle state as State("H", false), and revision S2 is the one that carries H. Whatever a test loads, S2 therefore sits in a hidden state. An expectation that S2 is missing is weak by itself: a provider that lost S2 for an unrelated reason, such as keeping only the first snippet of a folder, would satisfy it just as well. What is missing is the counterpart, where visibility is the only thing that differs.

I want the visibility of H to be chosen per load, the same way statesFound already chooses whether the state request succeeds. An optional trailing argument on Load, passed on to Vault, does that. With a default of false, Load(true, out var success, out var error) still gives State("H", false), so present calls mean what they mean today. Adding a fourth revision in another visible state would be the alternative, but that changes the data every case works on and still would not show that S2 itself reacts to its state.

With stateHVisible set to true the vault answers State("H", true), while S2 keeps its content type, its folder fM and its state GUID. The root folder should then hold S1 and S2, and the flat list B1, S1 and S2. I sort the names before comparing, because the order of items is not what this case is about. I also check that the load succeeds, so a failure shows up as such and not as a missing name.

The argument has no effect when statesFound is false, since that branch returns the No access result without building any state. The remark in Vault that calls H the hidden state has to be reworded, as it no longer holds for every load. The provider probably decides by the states it fetched, not by LifeCycleStateByGUID, which the fake probably answers the same way for every GUID; the new case relies on that and helps to pin it down.

@@ -132,9 +132,21 @@
             Assert.Empty(queued);
         }
 
-        private IReuseItemsProvider Load(bool statesFound, out bool? success, out string error)
-        {
-            var vault = Vault(statesFound);
+        [Fact]
+        public void An_item_is_listed_once_its_state_is_visible()
+        {
+            // Only the visibility of H differs from the default vault, so S2 appears because of it.
+            var provider = Load(true, out var success, out _, stateHVisible: true);
+
+            Assert.True(success);
+            var root = Assert.Single(provider.ReuseItemsFolders);
+            Assert.Equal(new[] { "S1", "S2" }, root.ReuseItems.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "B1", "S1", "S2" }, provider.ReuseItems.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        private IReuseItemsProvider Load(bool statesFound, out bool? success, out string error, bool stateHVisible = false)
+        {
+            var vault = Vault(statesFound, stateHVisible);
             var provider = ReuseItemsDataProviderFactory.CreateServerProvider(vault);
             bool? loaded = null;
             string message = null;
@@ -155,11 +167,12 @@
             return provider;
         }
 
-        private IEDMS_Vault Vault(bool statesFound)
+        private IEDMS_Vault Vault(bool statesFound, bool stateHVisible)
         {
             // R is visible, and LifeCycleStateByGUID returns it for any GUID.
             var released = State("R", true);
-            // Three revisions: S1 is a released snippet, S2 a snippet in the hidden state H, and
+            // H is hidden unless stateHVisible is set.
+            // Three revisions: S1 is a released snippet, S2 a snippet in state H, and
             // B1 of the Block type. All sit in fM except B1, which is in fB.
             var items = List(Item(Revision("S1", Snippet, "fM", "R")), Item(Revision("S2", Snippet, "fM", "H")), Item(Revision("B1", Block, "fB", "R")));
             // The link's GUID strings are used as given. The link ties parent revision B1 to child
@@ -186,7 +199,7 @@
                 "LifeCycleStateByGUID", released,
                 "GetItemsByContentTypes", Request<IULB_ItemsResult>(2, a => Ok<IULB_ItemsResult>("GetItems", items)),
                 "GetLifeCycleStatesByGUID", Request<IULB_LifeCycleStatesResult>(2, a => statesFound
-                    ? Ok<IULB_LifeCycleStatesResult>("GetLifeCycleStates", List(released, State("H", false)))
+                    ? Ok<IULB_LifeCycleStatesResult>("GetLifeCycleStates", List(released, State("H", stateHVisible)))
                     : Fake<IULB_LifeCycleStatesResult>("GetResult", Fake<IEDM_Result>("GetSuccess", false, "GetMessage", "No access"))),
                 "GetItemRevisionLinks", Request<IULB_ItemRevisionLinksResult>(2, a => Ok<IULB_ItemRevisionLinksResult>("GetItemRevisionLinks", (string)a[0] == "B1" ? List(link) : List())),
                 "GetItemRevisionsByGUID", Request<IULB_ItemRevisionsResult>(2, a => Ok<IULB_ItemRevisionsResult>("GetItemRevisions", List(Revision("M1", Snippet, "fM", "R")))),
